The two batch actions, OprationOnMissionRequest and OprationOnMissionArchive, lose track of individual items. If one operation throws, the batch stops and the client gets Fail with no list, although earlier items have already been processed. An item whose RequestState matches no operation can be answered with the previous item's outcome.

Every item should report its own result. A throwing or unsupported item should come back with Status "-1" and the CanNotSave text, its exception text only logged. Later items should still run, and the overall answer should be Ok. Refusal of items without a Status stays limited to OprationOnMissionRequest.

Both batch actions take an array of ApiRequest, walk it in a foreach, call MissionBLL according to RequestState and collect one ResultOfMethodRequest per item. The only try surrounds the whole loop. That suits an action that does one thing, but here each pass through the loop is probably a separate write, already handed to the business layer when the next pass starts.

The consequence is plain in the archive action. When any call throws, control leaves the loop for the outer catch, which sets Fail and RealMessage and never assigns Values. The results gathered so far sit in reslutListCC and are dropped. The comment in the request action says the same of itself: the loop stops and there is no per-item list, although earlier operations have gone through. A client that sees Fail may well resend everything, including items that were already approved or deleted.

The second problem is quieter. The variable reslutCC is declared once, before the loop, and set to null. The switch covers Approve, Reject, Return and Delete and has no default. An item with any other RequestState assigns nothing, so the code after the switch reads whatever the previous item left there and files it under the current PageNo. If such an item comes first, reslutCC is still null and reading its Status throws, which ends the whole batch.

Take an archive batch of pages 101, 102 and 103, where approving 101 returns Status "1" with Description "Saved", approving 102 throws with the message "Timeout", and 103 is to be deleted. At present the answer is Fail with RealMessage "Timeout" and no list, and page 103 is never attempted. With the new code the answer is Ok with three entries: 101 with "1" and "Saved", 102 with "-1" and the CanNotSave name, and 103 with whatever DeleteMission returns for it.

Now take two items: page 201 to approve, again returning "1" and "Saved", then page 202 with a RequestState outside the four cases. Today page 202 is listed with "1" and "Saved" although nothing was done to it. In the new code page 202 gets "-1" and the CanNotSave name. Swapping the order gives a whole-batch Fail today, and afterwards the same two honest entries in the other order.

The two loops are nearly the same text. The difference that matters is that the request action refuses an item with an empty or null Status, while the archive action sends every item to the switch. Repairing both copies separately would mean two inner try blocks, two default cases and two failure entries that must stay alike. I prefer one private method, RunMissionOperations, holding the loop, with a statusRequired argument for that single difference. The public actions keep their names, routes and parameter and become one call each, true for the request action and false for the archive.

Inside the loop I turn the Status test around. An item that needs a Status and has none is answered at once with "-1" and the same resource text as now, followed by continue. What remains goes into a try of its own. This keeps the refusal apart from the failure handling and lets the body that copies the request and calls MissionBLL stand as it is. With statusRequired false the test never applies, so archive items without a Status still reach the business layer.

I declare reslutCC inside the loop with no initial value. The compiler then insists that every route through the switch assigns it or leaves, so the stale value cannot return unnoticed if somebody later adds a case and forgets the assignment. Merely resetting it to null for each item would stop the carry-over too, but it would lean on a null reference to signal an unsupported state, which is a poor way to say it.

For the default case I throw an InvalidOperationException that names the RequestState. It lands in the item's own catch, so there is a single failure path and the log entry says what was wrong. Building another "-1" entry in the switch would also work, but it would repeat the catch and leave no trace of a client sending a value nobody handles.

The per-item catch logs to Elmah in the same form the archive action uses now and adds an entry with "-1", the PageNo and the CanNotSave display name. That name is already what a Description of "0" turns into, so clients should recognise it. I considered putting ex.Message in Description, but that field probably reaches end users, and a technical message does not belong there. The cost is that a client no longer receives the exception text through RealMessage when an operation throws; it is found in the log instead, and the task says so.

Carrying on after a failure is a deliberate change in behaviour. The items are addressed by their own PageNo and Year and the loop shares only the MissionBLL instance and the result list between them, so one failure gives no reason to withhold the rest. If the database is down, every item will probably fail in turn and each will be logged, which is noisier than a single entry but accurate. I add no rollback, because nothing in the loop suggests a transaction, and an operation that threw may still have had some effect inside the business layer.

Some cases still end in an overall Fail through the outer catch. A null array cannot be looped over, and a null entry has no PageNo to report, so both fail as a whole, as they do now. The resource lookup for the refusal text also stays outside the inner try. An operation that returns a null Description makes the Equals call throw after the operation has run; that item will now be listed as failed, where today it sinks the entire batch. Whether MissionBLL ever returns one still has to be checked.

Clients have to read the item Status rather than rely on the overall type. That is already the contract when an operation returns "-1" without throwing, since the archive action sets Ok as soon as its loop completes. A client that looks only for Fail would miss a thrown error, though, so the comment describing the file's outcomes needs a sentence about batch items. The class summary also claims that actions can be changed independently, which no longer holds for these two.

Tests should pin down the three-page batch with a throw in the middle, checking the order, each PageNo and that the third operation is called. They should cover an unsupported RequestState both first and after a successful item, expecting "-1" each time. An item with an empty Status should be refused by the request action and passed on by the archive action. Last, a batch in which nothing throws should give the same list as before. MissionBLL is constructed inside the method, so these probably have to run as integration tests.

@@ -6,7 +6,8 @@
  * return or delete operations to batches of requests. Business-layer outcomes become a
  * ResponseResultType: an empty list gives NotExistAnyData, a Status of -1 gives CanNotLoad or
  * CanNotSave with its message, and a caught exception gives Fail with the exception text in
- * RealMessage.
+ * RealMessage. In the batch actions an operation that throws is instead reported as a failed item
+ * in the result list, and the remaining items are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Controller whose actions share no per-request state; each action builds its own response
-    /// object and business-layer instance, so actions can be changed independently.
+    /// object and business-layer instance, so actions can be changed independently. The two batch
+    /// actions are the exception: they share RunMissionOperations.
     /// </summary>
     public class MissionController : BaseApiController
     {
@@ -456,24 +458,44 @@
         [Route("OprationOnMissionRequest")]
         public IHttpActionResult OprationOnMissionRequest(ApiRequest[] requests)
         {
+            // Items without a Status are refused one by one; see RunMissionOperations.
+            return RunMissionOperations(requests, true);
+        }
+
+        /// <summary>
+        /// Runs the operation chosen by RequestState for every item of a batch and reports one
+        /// result per item. When statusRequired is true, items without a Status are refused.
+        /// </summary>
+        private IHttpActionResult RunMissionOperations(ApiRequest[] requests, bool statusRequired)
+        {
             // Collects one ResultOfMethodRequest per input item so the client can match outcomes
             // to requests by PageNo.
             ResponseResultWeb<List<ResultOfMethodRequest>> response = new ResponseResultWeb<List<ResultOfMethodRequest>>();
             MissionBLL missionBll = new MissionBLL();
             List<ResultOfMethodRequest> reslutListCC = new List<ResultOfMethodRequest>();
-            // Declared outside the loop and reassigned by the switch for each item.
-            ResultOfMethod reslutCC = null;
-            try
-            {
-                // Items are processed one by one and each business call happens immediately. If
-                // any item throws, the loop stops and the response becomes Fail with no per-item
-                // list, although operations for earlier items have already been passed to
-                // MissionBLL.
+            try
+            {
+                // Items are processed one by one and each business call happens immediately. An
+                // item whose operation throws is reported as failed and the loop goes on, so the
+                // results of operations already passed to MissionBLL are not lost.
                 foreach (var req in requests)
                 {
-                    // An empty or null Status marks the item as not allowed for this operation; it
-                    // is skipped without calling MissionBLL and reported in the else branch.
-                    if (!string.IsNullOrEmpty(req.Status))
+                    // Where a Status is required, an empty or null one marks the item as not
+                    // allowed for this operation. It gets Status "-1" and a message looked up from
+                    // the resource manager by key, and MissionBLL is not called for it.
+                    if (statusRequired && string.IsNullOrEmpty(req.Status))
+                    {
+                        reslutListCC.Add(new ResultOfMethodRequest
+                        {
+                            Status = "-1",
+                            PageNo = req.PageNo,
+                            Description = new BrirariaResourceManagerBLL().GetProperty("InsuficentPerivilageForApproveDenyReturnRequest")
+                        });
+                        continue;
+                    }
+                    // Declared per item, so no item can report the outcome of an earlier one.
+                    ResultOfMethod reslutCC;
+                    try
                     {
                         // Copies PageNo, AdminPerno, Year, ReasonOfAdmin and Status into a new
                         // request; RequestState is not copied, which is why the switch reads it
@@ -502,6 +524,8 @@
                             case RequestState.Delete:
                                 reslutCC = missionBll.DeleteMission(requestCC.PageNo, requestCC.Year);
                                 break;
+                            default:
+                                throw new InvalidOperationException("No mission operation exists for RequestState " + req.RequestState + ".");
                         }
                         // A Description of exactly "0" is replaced with the CanNotSave display
                         // name; any other Description is reported as given. For example, an
@@ -514,15 +538,16 @@
                             Description = reslutCC.Description.Equals("0") ? ResponseResultType.CanNotSave.ToName() : reslutCC.Description
                         });
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Items without a Status get Status "-1" and a message looked up from the
-                        // resource manager by key, so the batch continues rather than failing.
+                        // The failure belongs to this item alone: it is logged, the item gets
+                        // Status "-1" with the CanNotSave display name, and the batch continues.
+                        Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
                         reslutListCC.Add(new ResultOfMethodRequest
                         {
                             Status = "-1",
                             PageNo = req.PageNo,
-                            Description = new BrirariaResourceManagerBLL().GetProperty("InsuficentPerivilageForApproveDenyReturnRequest")
+                            Description = ResponseResultType.CanNotSave.ToName()
                         });
                     }
                 }
@@ -545,60 +570,9 @@
         [Route("OprationOnMissionArchive")]
         public IHttpActionResult OprationOnMissionArchive(ApiRequest[] requests)
         {
-            ResponseResultWeb<List<ResultOfMethodRequest>> response = new ResponseResultWeb<List<ResultOfMethodRequest>>();
-            MissionBLL missionBll = new MissionBLL();
-            List<ResultOfMethodRequest> reslutListCC = new List<ResultOfMethodRequest>();
-            ResultOfMethod reslutCC = null;
-            try
-            {
-                // Unlike OprationOnMissionRequest, there is no Status check here: every item goes
-                // straight to the switch, whether or not its Status is filled.
-                foreach (var req in requests)
-                {
-                    ApiRequest requestCC = new ApiRequest()
-                    {
-                        PageNo = req.PageNo,
-                        AdminPerno = req.AdminPerno,
-                        Year = req.Year,
-                        ReasonOfAdmin = req.ReasonOfAdmin,
-                        Status = req.Status,
-                    };
-                    switch (req.RequestState)
-                    {
-                        case RequestState.Approve:
-                            reslutCC = missionBll.ApproveMission(requestCC.PageNo, requestCC.AdminPerno, requestCC.Year, requestCC.ReasonOfAdmin, requestCC.Status);
-                            break;
-                        case RequestState.Reject:
-                            reslutCC = missionBll.RejectMission(requestCC.PageNo, requestCC.AdminPerno, requestCC.Year, requestCC.ReasonOfAdmin, requestCC.Status);
-                            break;
-                        case RequestState.Return:
-                            reslutCC = missionBll.ReturnMission(requestCC.PageNo, requestCC.AdminPerno, requestCC.Year, requestCC.ReasonOfAdmin, requestCC.Status);
-                            break;
-                        case RequestState.Delete:
-                            reslutCC = missionBll.DeleteMission(requestCC.PageNo, requestCC.Year);
-                            break;
-                    }
-                    // The same "0" Description mapping is applied, so both batch actions return
-                    // results in the same shape.
-                    reslutListCC.Add(new ResultOfMethodRequest
-                    {
-                        Status = reslutCC.Status,
-                        PageNo = requestCC.PageNo,
-                        Description = reslutCC.Description.Equals("0") ? ResponseResultType.CanNotSave.ToName() : reslutCC.Description
-                    });
-                }
-                // As in the request batch, Ok only means the loop completed; each item's own
-                // Status tells whether its operation succeeded.
-                response.ResponseResultType = ResponseResultType.Ok;
-                response.Values = reslutListCC;
-            }
-            catch (Exception ex)
-            {
-                response.ResponseResultType = ResponseResultType.Fail;
-                response.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(response);
+            // Unlike OprationOnMissionRequest, there is no Status check here: every item is run,
+            // whether or not its Status is filled.
+            return RunMissionOperations(requests, false);
         }
 
         [HttpPost]
